Constructing a plane can succeed with directions that define no plane. Two span vectors that are collinear apart from floating-point rounding are accepted and yield an arbitrary normal, and a zero normal vector is taken without complaint. Both cases should be refused with an exception at construction, while small but properly spanned planes keep working, so that bad geometry does not travel silently into later calculations.

The constructor that takes two span vectors builds its normal from their cross product and refuses the input only when `normal.Length == 0.0`. That test is exact, but the cross product of collinear vectors is a difference of products that often round differently, so it tends to end up as a tiny residue instead of zero. The residue then gets normalized to full length, and rounding noise becomes a confident-looking direction. The constructor that takes a normal and a distance has a related gap: it checks the sign of the distance but hands the normal to `Normalized()` without asking whether it has any length.

Take origin (0,0,2) with spans (0.1,0.3,0) and (1,3,0), where the second is ten times the first. In doubles, 0.1 * 3 gives 0.30000000000000004 while 0.3 * 1 gives 0.3, so the cross product is about (0,0,5.6e-17). The present check lets it through, and the result is a plane with normal (0,0,1) and distance 2, although the spans only describe a line. With the new check the span lengths multiply to about 1, the limit is about 1e-12, and the residue falls well below it, so the existing collinearity exception is thrown.

I compare against the product of the span lengths because the length of a cross product is that product times the sine of the angle between the vectors. A fixed cutoff on `normal.Length` would be simpler, but it would judge size instead of direction: perpendicular spans of length 1e-7 have a cross product of length 1e-14 and are perfectly valid. Relative to their own product their ratio is 1, so they still pass. The limit of 1e-12 sits well above the rounding of a single cross product and far below any angle someone would use on purpose. Using `<=` matters too, since a zero span makes both sides zero and must still be refused.

For the normal-and-distance constructor an exact zero test is enough, because a given vector of any non-zero length still names a direction and no subtraction happens there. I place it after the distance check, so a negative distance keeps reporting its own message first, and before either value is stored. What `Normalized()` returns for a zero vector still has to be checked, but it is probably NaN or zero components, and neither is a usable normal.

Callers do compute spans as differences of points, such as `xEnd - origin`, and points far from the world origin can carry more rounding than this limit absorbs; I accept that rather than loosen it and reject thin but real planes. Tests should pin down the example above, a zero span, a zero normal with distance 2, and the tiny perpendicular spans that must still succeed. It is also worth a case with spans (0,1,0) and (1,0,0) at origin (0,0,2), which must keep giving normal (0,0,1) and distance 2.

@@ -12,6 +12,10 @@
 {
     public class Plane : SerializableBase, IGeometryObject, IPersistable, CacheItem
     {
+        // Smallest sine of the angle between two span vectors that still counts as spanning a
+        // plane. Anything below it is indistinguishable from rounding in the cross product.
+        private const double CollinearTolerance = 1e-12;
+
         private Vector3 _normalVector;
         private double _distanceFromOrigin;
         private readonly UniqueId _properties = new UniqueId();
@@ -37,16 +41,31 @@
             if(distanceFromOrigin < 0.0)
                 throw new Exception("Distances are per definition always positive");
 
+            // A zero vector has no direction, so normalizing it cannot give a usable normal.
+            if(normalVector.Length == 0.0)
+                throw new Exception("The normal vector must not be zero.");
+
             _normalVector = normalVector.Normalized();
             _distanceFromOrigin = distanceFromOrigin;
         }
 
+        /// <summary>
+        /// Creates the plane through the given point that is spanned by the two vectors.
+        /// </summary>
+        /// <param name="origin">A point on the plane.</param>
+        /// <param name="spanVector1">The first direction within the plane.</param>
+        /// <param name="spanVector2">The second direction within the plane.</param>
+        /// <exception cref="Exception">The two span vectors must not be collinear.</exception>
         public Plane(Vector3 origin, Vector3 spanVector1, Vector3 spanVector2)
         {
             _properties = new UniqueId();
             var normal = spanVector1.Cross(spanVector2);
 
-            if(normal.Length == 0.0)
+            // The cross product's length is the product of the span lengths times the sine of the
+            // angle between them. Comparing against that product tests the angle alone, so short
+            // spans are not mistaken for collinear ones. A zero span gives 0 <= 0 and is rejected.
+            var spanProduct = spanVector1.Length * spanVector2.Length;
+            if(normal.Length <= CollinearTolerance * spanProduct)
                 throw new Exception("The two span vectors must not be collinear.");
 
             // The normal's sign is chosen so that the origin point has a positive dot product with
